The quick-config window sets its height when it is shown without looking at the screen. On a short display, or at a high scale, the window can end up taller than the working area, or grow downwards past its bottom edge, so the recover button is out of reach. The window should always open inside the working area of its screen. If it is too tall, the interface panel should give up height and scroll, with the buttons staying directly below it. If it only sits too low, it should move up. Where it already fits, size and layout must stay as they are.

When the window is shown, ConfigWindow_Shown picks a margin from the culture, the UI correction flag, the scale, the OS version and the online state, and sets the height to RecoverButton's bottom edge plus that margin. Nothing in that calculation asks how much room the screen has. The result is right for a tall display and simply too large for a short one, and the scaled margins make it worse exactly where space is already tight.

There are two separate ways to leave the screen. One is a height larger than the working area. The other is subtler: setting Height keeps Top where it is and pushes the bottom edge down, so a window whose final height would fit can still run under the taskbar if it starts low enough. Handling only the first would leave a common case broken, so I want both.

The obvious shortcut is to cap the height and stop there. That keeps the window border on screen but cuts off the client area at the bottom, and the bottom is where RecoverButton sits. The row with the next, again, help and cancel buttons is just above it. Capping alone therefore swaps an off-screen button for a hidden one. Some content has to yield, and InterfaceScrollPanel is the natural candidate because it is a scroll panel: making it shorter should only mean more scrolling, not lost controls.

To do that I need the wanted height as a number before it is applied. Reading this.Height back afterwards is not reliable, since Windows and the form's own minimum size can both change what is actually set, and the overflow would then be computed from the wrong value. So the branch tree should answer one question, which margin applies, and the handler should do the arithmetic and the layout. The tree keeps its conditions and simply returns the margin instead of assigning Height in each arm.

The margins themselves must not drift. The German case without correction uses 137 unscaled at both scale 1 and scale 1.25, and 137 times the scale otherwise; the first two arms give the same result today because Bottom is Location.Y plus Height, so they can share a condition. With correction, German uses 187 at scale 1 and 208 at any other scale. The non-German corrected case is 162 times the scale, and 162 at scale 1 is the same product. The remaining two are 142 and 117 times the scale. Truncating the whole sum to int, rather than the margin alone, also stays.

Take a case that fits: scale 1.5, the final branch, RecoverButton.Bottom at 760. Today the sum is 760 + 175.5 = 935.5 and Height becomes 935. With a working area 1032 high starting at 0, the new code also arrives at 935 and leaves the panel alone. If Top is 200, the present bottom edge is 1135, which is 103 px below the area. The new code moves Top to 1032 - 935 = 97, so the bottom edge lands exactly on 1032.

Now a case that does not fit: scale 1, the same final branch, RecoverButton.Bottom at 700, and a working area 728 high. Today Height is asked to be 817. Under the new code the overflow is 89, so an interface panel of 300 px becomes 211 px, the height is 728, and the buttons follow the panel up. With the window at the top of the working area, everything the taller window would have held is still reachable.

The panel needs a floor, or a very small screen would squeeze it to nothing or even ask for a negative height. I use 120 px times the scale, and never more than the panel's present height, so a panel that is already smaller than that is not enlarged by accident. Below that floor the window still stops at the working area, and the lowest controls can be cut off. I accept that as the limit of this approach, because a panel of a few pixels would be no more usable.

For the buttons I reuse the layout that the UI correction already applies: ConfigureNextButton 6 px below the panel, the other three at its top, and RecoverButton 6 px below that. The alternative is to subtract the lost panel height from each button's Top. That breaks if the buttons are anchored to the bottom edge, because resizing the form would already have moved them and they would shift twice. Placing them relative to the panel, after the form has its height, gives the same arrangement either way. Their designed gap may differ from 6 px, but that only matters when the panel has been shortened.

MinimumSize needs care. In the corrected case it is set to the two panel heights plus 100, and WinForms grows a form that is smaller than its minimum, so an unbounded minimum would undo the fit. I cap it at the working area height, and it is computed after the panel has been shortened. A minimum height configured elsewhere, probably in the designer, could cause the same trouble, so a value above the working area is lowered before the height is set. A minimum that already fits is not touched by that step.

The order in the corrected case matters for keeping today's result. The height is measured from RecoverButton's position before the buttons are moved, and I keep it that way. For a non-German culture at scale 1.25 with RecoverButton.Bottom at 640, the sum is 640 + 202.5 and the height is 842 both before and after, with the minimum size and button positions following as they do now, provided the screen is tall enough.

Which screen counts is a small decision of its own. Screen.FromControl gives the display that holds the largest part of the form, which is the right one on a multi-monitor desk, where the primary screen may have a different size. WorkingArea rather than Bounds leaves out the taskbar. When moving the window I compare against workArea.Bottom and clamp to workArea.Top instead of zero, since a second monitor can start at a non-zero or negative coordinate.

Nothing changes for the code that opens the window: MainForm creates it with the parameterless constructor when no quick-config form is open, and that stays valid. The handler keeps its name and signature, so its event hookup is unaffected. The OS version check and the FleetForm.OnlineStatus call keep their place in the condition, so the online state is still only asked for when neither of the first two conditions holds. The summary on the handler and the opening comment both describe the sizing, so they have to mention the working area too.

A test should pin three things. First, for each margin branch, a large working area yields the same height, panel size and button positions as now, including the unscaled 137 at scale 1.25. Second, with an overflow smaller than what the panel can give, the height equals the working area height and the panel loses exactly the overflow. Third, a window that fits but starts too low ends with its bottom on the working area's bottom, on a screen whose top is not zero as well. How the designer anchors the panel still has to be checked by hand, on a short display and at a scale above 1.

@@ -1,6 +1,8 @@
 /*
  * Builds and updates the quick-config window: it disposes the interface panel's controls on close,
- * sizes the window when it is shown, styles the steps grid and keeps it from selecting rows, and
+ * sizes the window when it is shown so that it stays inside the working area of its screen
+ * (shortening the interface panel if it has to), styles the steps grid and keeps it from selecting
+ * rows, and
  * fills the main scroll panel's status text and buttons. DisplayConfiguringText puts the status
  * label at index 0 of MainScrollPanel's container. DisplayConfiguredText later casts that same
  * index to RadLabel, so it must run after DisplayConfiguringText has added the label. When the
@@ -17,6 +19,17 @@
 {
     public partial class QuickConfigForm : BaseForm
     {
+        /// <summary>
+        /// Vertical gap in pixels between the interface panel and the button row, and between the
+        /// button row and RecoverButton.
+        /// </summary>
+        private const int ButtonRowGap = 6;
+
+        /// <summary>
+        /// The interface panel is not shortened below this height, in pixels at ScaleValue 1.
+        /// </summary>
+        private const int InterfacePanelMinimumHeight = 120;
+
         private void ConfigWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (InterfaceScrollPanel.PanelContainer.Controls != null)
@@ -45,26 +58,91 @@
         }
 
         /// <summary>
-        /// Sets the height to RecoverButton's bottom edge plus a margin, chosen by culture,
-        /// NeedsUICorrection, scale, OS version and online state. For example, in the final branch
-        /// at ScaleValue 1.5 the margin is 117 * 1.5 = 175.5, and the cast to int truncates the
-        /// whole sum.
+        /// Sets the height to RecoverButton's bottom edge plus the margin from GetRecoverMargin,
+        /// but never above the working area of the screen. What does not fit is taken from the
+        /// interface panel, which scrolls, and the buttons follow the panel. A window that would
+        /// still reach below the working area is moved up.
         /// </summary>
         private void ConfigWindow_Shown(object sender, EventArgs e)
         {
             BaseForm.SetWindowTheme(this);
+
+            // Everything is measured before the height changes, while RecoverButton and the panel
+            // are still at their old positions. The cast to int truncates the whole sum.
+            Rectangle workArea = Screen.FromControl(this).WorkingArea;
+            int wantedHeight = (int)(RecoverButton.Bottom + GetRecoverMargin());
+            int panelHeight = GetFittingPanelHeight(wantedHeight, workArea.Height);
+            bool panelShrinks = panelHeight < InterfaceScrollPanel.Height;
+
+            // A minimum height above the working area would keep the window from fitting into it.
+            if (this.MinimumSize.Height > workArea.Height)
+                this.MinimumSize = new Size(this.MinimumSize.Width, workArea.Height);
+
+            this.Height = Math.Min(wantedHeight, workArea.Height);
+
+            if (panelShrinks)
+                InterfaceScrollPanel.Height = panelHeight;
+
+            if (InternalConstants.NeedsUICorrection)
+                this.MinimumSize = new Size(this.Width, Math.Min(InterfaceScrollPanel.Height + MainScrollPanel.Height + 100, workArea.Height));
+
+            if (InternalConstants.NeedsUICorrection || panelShrinks)
+                PlaceButtonsBelowInterfacePanel();
+
+            // Setting the height moves only the bottom edge, so a window that fits can still
+            // reach below the working area.
+            if (this.Bottom > workArea.Bottom)
+                this.Top = Math.Max(workArea.Top, workArea.Bottom - this.Height);
+        }
+
+        /// <summary>
+        /// Returns the height the interface panel must have for the window to fit. It is the
+        /// current height when nothing overflows, and otherwise the current height less the
+        /// overflow, down to the scaled InterfacePanelMinimumHeight.
+        /// </summary>
+        private int GetFittingPanelHeight(int wantedHeight, int availableHeight)
+        {
+            int currentHeight = InterfaceScrollPanel.Height;
+            int overflow = wantedHeight - availableHeight;
+            if (overflow <= 0)
+                return currentHeight;
+
+            // A panel that is already below the minimum keeps its height.
+            int smallestHeight = Math.Min(currentHeight, (int)(InterfacePanelMinimumHeight * MainForm.ScaleValue));
+            return Math.Max(smallestHeight, currentHeight - overflow);
+        }
+
+        /// <summary>
+        /// Next sits just below the interface panel, the other buttons share its top, and Recover
+        /// sits just below Next.
+        /// </summary>
+        private void PlaceButtonsBelowInterfacePanel()
+        {
+            ConfigureNextButton.Top = InterfaceScrollPanel.Bottom + ButtonRowGap;
+            ConfigureAgainButton.Top = ConfigureNextButton.Location.Y;
+            ConfigureHelpButton.Top = ConfigureNextButton.Location.Y;
+            ConfigureCancelButton.Top = ConfigureNextButton.Location.Y;
+            RecoverButton.Top = ConfigureNextButton.Bottom + ButtonRowGap;
+        }
+
+        /// <summary>
+        /// Returns the distance from RecoverButton's bottom edge to the window's full height,
+        /// chosen by culture, NeedsUICorrection, scale, OS version and online state. For example,
+        /// in the final branch at ScaleValue 1.5 the margin is 117 * 1.5 = 175.5.
+        /// </summary>
+        private double GetRecoverMargin()
+        {
             // Any of three conditions picks the larger margins: a UI correction is needed, the OS
             // major version is below 10, or the fleet service is offline.
             if (InternalConstants.NeedsUICorrection || double.Parse(Environment.OSVersion.Version.Major.ToString()) < 10 || !FleetForm.OnlineStatus())
             {
                 if (InternalConstants.Culture.Name.Equals(Strings.German) && !InternalConstants.NeedsUICorrection)
                 {
-                    if (MainForm.ScaleValue == 1)
-                        this.Height = RecoverButton.Bottom + 137;
-                    else if (MainForm.ScaleValue == 1.25)
-                        this.Height = RecoverButton.Location.Y + RecoverButton.Height + 137;
+                    // The margin is the same at 1 and 1.25 and grows with the scale otherwise.
+                    if (MainForm.ScaleValue == 1 || MainForm.ScaleValue == 1.25)
+                        return 137;
                     else
-                        this.Height = (int)(RecoverButton.Location.Y + RecoverButton.Height + 137 * MainForm.ScaleValue);
+                        return 137 * MainForm.ScaleValue;
                 }
                 else
                 {
@@ -73,30 +151,19 @@
                         if (InternalConstants.Culture.Name.Equals(Strings.German))
                         {
                             if (MainForm.ScaleValue == 1)
-                                this.Height = RecoverButton.Bottom + 187;
+                                return 187;
                             else
-                                this.Height = RecoverButton.Bottom + 208;
+                                return 208;
                         }
-                        else if (MainForm.ScaleValue == 1)
-                            this.Height = RecoverButton.Location.Y + RecoverButton.Height + 162;
                         else
-                            this.Height = (int)(RecoverButton.Location.Y + RecoverButton.Height + 162 * MainForm.ScaleValue);
-                        // The height above was measured from RecoverButton's old position, before
-                        // these lines move the buttons. Next sits 6 px below the interface panel,
-                        // the other buttons share its top, and Recover sits 6 px below Next.
-                        this.MinimumSize = new Size(this.Width, InterfaceScrollPanel.Height + MainScrollPanel.Height + 100);
-                        ConfigureNextButton.Top = InterfaceScrollPanel.Bottom + 6;
-                        ConfigureAgainButton.Top = ConfigureNextButton.Location.Y;
-                        ConfigureHelpButton.Top = ConfigureNextButton.Location.Y;
-                        ConfigureCancelButton.Top = ConfigureNextButton.Location.Y;
-                        RecoverButton.Top = ConfigureNextButton.Bottom + 6;
+                            return 162 * MainForm.ScaleValue;
                     }
                     else
-                        this.Height = (int)(RecoverButton.Location.Y + RecoverButton.Height + 142 * MainForm.ScaleValue);
+                        return 142 * MainForm.ScaleValue;
                 }
             }
             else
-                this.Height = (int)(RecoverButton.Location.Y + RecoverButton.Height + 117 * MainForm.ScaleValue);
+                return 117 * MainForm.ScaleValue;
         }
 
         private void ConfigWizardStepsGrid_CellFormatting(object sender, CellFormattingEventArgs e)
